The home data request, with its name and its appVersion parameter, is spelled out twice in the home command: once for the first request and again for the resend after a timeout. The two copies can drift apart, so a retry could ask for something different from the first attempt. State the request once, in a clearer form, and keep what is sent in every case unchanged.

getHomeDataInit and getHomeDataFaild each build the same payload by hand. They allocate a KeyValuePair array of length one, assign index 0 with appVersion and ECPNCheck.mobleNowVersion, then branch on fromScene into two OnSetTableValues calls that differ only in the request name. The name is the only real choice, but it is buried in an if/else whose arms look almost identical. In the first method that branch also carries AssetBundleManager.UnloadPlayAssets, so the one true difference in behaviour between the two paths is easy to overlook. If someone adds a parameter to one copy, the resend after code -1 silently goes out without it.

I want one private method, RequestHomeData, that picks the name with a conditional expression, fills the array with an initializer instead of a sized allocation plus an indexed write, and makes the single call. Storing the array in a field and resending it would also remove the duplication, but it adds state to the command and would freeze the version string from the first attempt, whereas the timeout branch currently reads mobleNowVersion again. fromScene is already a field assigned before the first request, so the helper needs no parameters.

The unload has to stay out of the helper. Today it runs in getHomeDataInit only when fromScene is not LoadTutorialScene, and the code -1 branch resends without unloading anything. Putting it in the shared method would repeat it on every timeout. So getHomeDataInit keeps a small condition around the unload and then calls RequestHomeData, which leaves the unload ahead of the playOverToHome request as it is now. One ordering detail does move: the first request currently reads mobleNowVersion before ResetEasyHillManager and UnloadPlayAssets, and it will read it after them. Neither call probably touches the version value, but that is worth a quick check.

With fromScene equal to LoadTutorialScene, the present lines send getInitialData with one appVersion pair and unload nothing; the new lines do exactly that. With any other value, the present lines unload the play assets and send playOverToHome with the same single pair, and so do the new ones. If code -1 then arrives on that second path, both forms send playOverToHome again with a freshly built pair and no second unload. Any other code still falls into the else branch, which hides the spinner and detaches the listeners.

RootContext binds LoadHomeScene to this command, and that binding is unaffected because the class and its public methods keep their names and signatures. A test with a fake data server should pin down the request name and the single appVersion pair for both kinds of fromScene, on the first request and after a -1 failure. It should also confirm that a retry does not register the listeners a second time, since only getHomeDataInit attaches them.

@@ -106,25 +106,35 @@
 
             SetDataLinsener(true,getHomeDataSuccess,getHomeDataFaild);
 
-            KeyValuePair<string,string>[] dataGetStartMessage = new KeyValuePair<string, string>[1];
-            dataGetStartMessage[0] = new KeyValuePair<string, string>("appVersion",ECPNCheck.mobleNowVersion);
-
             // The command's own event data is read here, after any receipt round trip, and cast
             // through int to HomeSceneEvent.
             fromScene = (HomeSceneEvent)((int)evt.data);
             EasyHillManager.Instance().ResetEasyHillManager();
 
-            if(fromScene == HomeSceneEvent.LoadTutorialScene)
-            {
-                dataServer.OnSetTableValues("getInitialData",dataGetStartMessage);
-            }else{
+            if(fromScene != HomeSceneEvent.LoadTutorialScene)
+            {
                 // Only the return-from-play path unloads the play asset bundles before asking for
                 // playOverToHome.
                 AssetBundleManager.UnloadPlayAssets();
-                dataServer.OnSetTableValues("playOverToHome",dataGetStartMessage);
-
-                //获取回到首页的数据
-            }
+            }
+
+            //获取回到首页的数据
+            RequestHomeData();
+        }
+
+        /// <summary>
+        /// Sends the home data request under the name chosen from fromScene. Used for the first
+        /// request and for the resend after a timeout.
+        /// </summary>
+        private void RequestHomeData()
+        {
+            string requestName = fromScene == HomeSceneEvent.LoadTutorialScene ? "getInitialData" : "playOverToHome";
+            KeyValuePair<string,string>[] dataGetStartMessage =
+            {
+                new KeyValuePair<string, string>("appVersion",ECPNCheck.mobleNowVersion)
+            };
+
+            dataServer.OnSetTableValues(requestName,dataGetStartMessage);
         }
 
         public void getHomeDataSuccess(IEvent evt)
@@ -168,15 +178,7 @@
             // fromScene, with the listeners still attached.
             if(code == -1)
             {
-                KeyValuePair<string,string>[] dataGetStartMessage = new KeyValuePair<string, string>[1];
-                dataGetStartMessage[0] = new KeyValuePair<string, string>("appVersion",ECPNCheck.mobleNowVersion);
-
-                if(fromScene == HomeSceneEvent.LoadTutorialScene)
-                {
-                    dataServer.OnSetTableValues("getInitialData",dataGetStartMessage);
-                }else{
-                    dataServer.OnSetTableValues("playOverToHome",dataGetStartMessage);
-                }
+                RequestHomeData();
             }else{
                 LoadingDialogUtils.ActiveLoading(false);
                 SetDataLinsener(false,getHomeDataSuccess,getHomeDataFaild);
